Several enumerations here come in pairs that mean the same thing but number their members differently. VolbaMapy and ReportType both have KJ and CP, and ActionType and CPActionType share Cut, Copy, Paste and Map. Code that casts one to the other today gets the wrong member or an undefined value, with no error. For example, VolbaMapy.KJ becomes ReportType.CP and ActionType.Trasa becomes an unnamed 8. Conversion between these pairs should go by member name. A value with no counterpart, or an integer outside the declared range, should be rejected with a clear argument error.

The file only declares enums and delegates, and its own comments point at the trap. The note on VolbaMapy says KJ is 1 there but 0 in ReportType, so a cast maps KJ to a different member. The note on CPActionType says ActionType and CPActionType both give Map the value 7, yet a cast is needed between them. These comments warn about the problem but nothing in the code protects against it. Any conversion anywhere in the program has to be a raw integer cast, and C# accepts any integer in such a cast without complaint.

The mismatches follow directly from declaration order. VolbaMapy is Main = 0, KJ = 1, CP = 2. ReportType is KJ = 0, CP = 1. So (ReportType)VolbaMapy.KJ is ReportType.CP. (ReportType)VolbaMapy.Main is ReportType.KJ, even though the main map has no report kind. (ReportType)VolbaMapy.CP is 2, which is not a ReportType member at all. Going the other way, (VolbaMapy)ReportType.KJ is VolbaMapy.Main. Every one of these is wrong, and none of them raises an error.

ActionType and CPActionType are a closer pair but still break. Cut, Copy and Paste are 0, 1 and 2 in both, and Map is 7 in both, so a cast happens to work for those four. The rest line up by accident or not at all. AddRow (3) becomes Add and DeleteRow (4) becomes Delete, which might look intended but only follows from position. AddBack (5) becomes Edit, Rewerse (6) becomes Sum, and Trasa (8) becomes an undefined CPActionType whose ToString prints "8". In the other direction, Edit becomes AddBack and Sum becomes Rewerse.

What I want is conversions that go by member name. A member with no counterpart, or a value that is not a declared member, should throw ArgumentOutOfRangeException naming the parameter and the offending value. A cast cannot be made safe, and enums cannot carry methods in C#. So the natural place is a small static class with extension methods beside each enum. A caller can then write volba.ToReportType() instead of (ReportType)volba.

I considered mapping AddRow to Add and DeleteRow to Delete. The doc comment only says that names overlap, and the names that actually overlap are Cut, Copy, Paste and Map. Pairing AddRow with Add would be my guess about meaning rather than something the code states. So the ActionType conversion accepts exactly those four and rejects AddRow, DeleteRow, AddBack, Rewerse and Trasa. The reverse conversion accepts the same four and rejects Add, Delete, Edit and Sum. If a maintainer later decides that AddRow really means Add, that is one extra case label.

I also considered renumbering the enums with explicit values so that casts line up. That would change the integer behind existing members. The header comment warns against exactly that, and it could break anything stored or compared by number. The values therefore stay exactly as declared. The new code only reads them, so nothing about the existing enums, their defaults or their ordering changes.

Undefined inputs need their own guard, because a switch alone would send them to the default branch with a message saying the member has no counterpart. That is misleading for something like (VolbaMapy)5. So each conversion first checks Enum.IsDefined on the source type. If the value is not declared, it throws with a message that says so and includes the raw number. I put that check in one internal helper at the end of the file so the four conversions share the wording. The helper takes a Type and a boxed value rather than a generic parameter constrained to Enum, because that constraint needs a newer compiler than this project may target. The non-generic Enum.IsDefined overload works everywhere.

The ArgumentOutOfRangeException constructor I use takes the parameter name, the actual value and a message. That keeps the offending value in the exception's ActualValue property as well as in the message text. The file has no using directives today, so I add using System at the top for the exception type and for Enum. The header comment says the file declares enumerations and delegate types. It will now also hold the conversions, so I correct that sentence too, while the remark about implicit numbering stays true and stays as is.

The two doc comments that describe the cast hazards remain accurate as statements of fact. I extend them to point readers at the name-based conversions and to say what those reject. ActionType had no doc comment, so I add a short one listing which of its members have a CPActionType counterpart. That way the restriction is visible where the enum is declared. The ReportType conversion back to VolbaMapy is total once the input is defined: KJ goes to VolbaMapy.KJ and CP to VolbaMapy.CP. It needs only the definedness guard and a two-way choice.

For concrete values under the new code, VolbaMapy.KJ.ToReportType() returns ReportType.KJ where the cast gave ReportType.CP. VolbaMapy.Main.ToReportType() throws ArgumentOutOfRangeException with the message "VolbaMapy.Main has no ReportType counterpart." where the cast silently gave ReportType.KJ. ActionType.Trasa.ToCPActionType() throws where the cast produced the unnamed 8. ((ActionType)42).ToCPActionType() throws with "Value 42 is not defined in ActionType." Meanwhile ActionType.Map.ToCPActionType() still yields CPActionType.Map, just as the cast did.

Existing callers are unaffected. The program uses Zobrazit as a method name inside DanAuta, compares MessageType.RefillTrasy in the trip code, and stores an EditType field in RowStyle. None of those enums or their values change, and the new names are only the static classes and their extension methods. One thing to check is that no other file in the namespace already defines a static class with the same names, such as EnumConversion. That is probably not the case, but a build will confirm it. The helper is internal, so it does not widen the public surface more than needed.

Tests should pin down each mapped pair in both directions. That means KJ and CP between VolbaMapy and ReportType, and Cut, Copy, Paste and Map between ActionType and CPActionType. They should also cover each unmapped member: VolbaMapy.Main, AddRow, DeleteRow, AddBack, Rewerse and Trasa on one side, and Add, Delete, Edit and Sum on the other. Each unmapped member should throw ArgumentOutOfRangeException with the right ParamName. A test should also cast an out-of-range integer into each source enum and check that the exception's ActualValue is that value. Finally, a test that VolbaMapy.KJ does not convert to ReportType.CP guards against anyone replacing the switch with a cast later.

One edge worth a test is that a defined but unmapped value and an undefined value produce different messages. The first names the member and says it has no counterpart. The second reports the raw number as not defined. Callers that log these messages get a useful hint in both cases. Neither case can slip through as a plausible-looking valid member the way a cast does today.

@@ -1,10 +1,17 @@
 /*
- * Declares enumerations and event-handler delegate types shared across the SOLNOVO namespace.
+ * Declares enumerations, event-handler delegate types and name-based conversions between
+ * related enumerations shared across the SOLNOVO namespace.
  * Members without explicit values are numbered from 0 in declaration order, so inserting or
  * reordering members changes the integer behind every later member.
  */
+using System;
+
 namespace SOLNOVO
 {
+    /// <summary>
+    /// Only Cut, Copy, Paste and Map have a CPActionType member of the same name; see
+    /// ActionTypeConversion.
+    /// </summary>
     public enum ActionType
     {
         Cut,
@@ -44,13 +51,36 @@
 
     /// <summary>
     /// KJ is 1 here but 0 in ReportType, so a cast between the two types maps KJ to different
-    /// members.
+    /// members. Use VolbaMapyConversion and ReportTypeConversion, which convert by name and
+    /// reject Main and undefined values.
     /// </summary>
     public enum VolbaMapy
     {
         Main,
         KJ,
         CP
+    }
+
+    public static class VolbaMapyConversion
+    {
+        /// <summary>
+        /// Maps KJ and CP to the ReportType member of the same name. Main has no report
+        /// counterpart and undefined values are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReportType ToReportType(this VolbaMapy volba)
+        {
+            EnumConversion.EnsureDefined(typeof(VolbaMapy), volba, "volba");
+            switch (volba)
+            {
+                case VolbaMapy.KJ:
+                    return ReportType.KJ;
+                case VolbaMapy.CP:
+                    return ReportType.CP;
+                default:
+                    throw new ArgumentOutOfRangeException("volba", volba,
+                        "VolbaMapy." + volba + " has no ReportType counterpart.");
+            }
+        }
     }
 
     public enum ReportPanel
@@ -74,6 +104,19 @@
         CP
     }
 
+    public static class ReportTypeConversion
+    {
+        /// <summary>
+        /// Maps KJ and CP to the VolbaMapy member of the same name; undefined values are
+        /// rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static VolbaMapy ToVolbaMapy(this ReportType report)
+        {
+            EnumConversion.EnsureDefined(typeof(ReportType), report, "report");
+            return report == ReportType.KJ ? VolbaMapy.KJ : VolbaMapy.CP;
+        }
+    }
+
     public enum EditType
     {
         Editable,
@@ -83,7 +126,8 @@
 
     /// <summary>
     /// Separate from ActionType even though names overlap; both give Map the value 7, yet
-    /// converting between them needs an explicit cast.
+    /// converting between them needs an explicit cast. Such a cast also turns AddBack into Edit
+    /// and Trasa into an undefined value, so use ActionTypeConversion, which converts by name.
     /// </summary>
     public enum CPActionType
     {
@@ -95,6 +139,55 @@
         Edit,
         Sum,
         Map
+    }
+
+    public static class ActionTypeConversion
+    {
+        /// <summary>
+        /// Maps Cut, Copy, Paste and Map to the CPActionType member of the same name. Any other
+        /// member and any undefined value is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static CPActionType ToCPActionType(this ActionType action)
+        {
+            EnumConversion.EnsureDefined(typeof(ActionType), action, "action");
+            switch (action)
+            {
+                case ActionType.Cut:
+                    return CPActionType.Cut;
+                case ActionType.Copy:
+                    return CPActionType.Copy;
+                case ActionType.Paste:
+                    return CPActionType.Paste;
+                case ActionType.Map:
+                    return CPActionType.Map;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action,
+                        "ActionType." + action + " has no CPActionType counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// Maps Cut, Copy, Paste and Map to the ActionType member of the same name. Add, Delete,
+        /// Edit, Sum and any undefined value are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static ActionType ToActionType(this CPActionType action)
+        {
+            EnumConversion.EnsureDefined(typeof(CPActionType), action, "action");
+            switch (action)
+            {
+                case CPActionType.Cut:
+                    return ActionType.Cut;
+                case CPActionType.Copy:
+                    return ActionType.Copy;
+                case CPActionType.Paste:
+                    return ActionType.Paste;
+                case CPActionType.Map:
+                    return ActionType.Map;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action,
+                        "CPActionType." + action + " has no ActionType counterpart.");
+            }
+        }
     }
 
     public enum ImportType
@@ -157,4 +250,23 @@
         TrasaInfo,
         Prikaz
     }
+
+    /// <summary>
+    /// Shared checks for the enum conversions declared in this namespace.
+    /// </summary>
+    internal static class EnumConversion
+    {
+        /// <summary>
+        /// Throws when value is not a declared member of enumType, for example an integer that
+        /// was cast to the enum without checking its range.
+        /// </summary>
+        internal static void EnsureDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value " + value + " is not defined in " + enumType.Name + ".");
+            }
+        }
+    }
 }
